The wallet entity used by the entity tests accepts a strict flag when asked whether it has a component, then ignores it. A strict query for a base type, even plain object, is answered yes, just as a loose one is. A test entity that misreports its components can hide real mistakes in code that relies on strict matching. Strict queries should succeed only for a component of exactly the requested type, while loose queries keep today's answers. Cover both modes with tests, including an entity whose wallet is of a derived type.

WalletEntity implements HasComponent(Type type, bool strictType) as a single expression, Components.Any(type.IsInstanceOfType). The strictType parameter never appears in the body, so both values give the same answer. IsInstanceOfType is an assignability check: it is true for the object's own class, for any base class and for any interface it implements. That is the right meaning for a loose query and the wrong one for a strict query.

The interface that declares this method lives elsewhere, so I am inferring its intent from the parameter name: strict probably means the component's runtime type equals the requested type. That still has to be checked against the IEntity declaration and a production entity. It is the natural reading, though, and the only one that gives the flag something to do next to an assignability test.

Take a default entity, whose Components list holds one CWallet. Today HasComponent(typeof(object), true) runs typeof(object).IsInstanceOfType on that wallet and returns true. With the new predicate the strict branch compares the wallet's GetType(), which is CWallet, with object and returns false. HasComponent(typeof(CWallet), true) is true before and after, because the exact type satisfies both checks, and HasComponent(typeof(object), false) also stays true because the loose branch still calls IsInstanceOfType.

I keep the choice inside the lambda passed to Any, so there is one pass over Components and one place that states the rule. Building the strict answer on GetComponentByType is a tempting alternative, but that method goes through OfType, which is an assignability filter too, and it needs a compile-time type argument where HasComponent receives a Type value. It would bring the same fault back in a clumsier form. GetComponentByType takes no strict flag, so it has no promise to break and I leave it alone.

The case that matters most in practice is a component whose class derives from the one asked for. The entity cannot express that at present: Wallet is a readonly field always initialised to new CWallet(), so object is the only base type there is to query. I want a constructor that takes the wallet, plus an empty class deriving from CWallet to pass in. The parameterless constructor has to stay and still supply a plain CWallet, so existing object initialisers compile and behave as they do now, and so does anything that may create the entity by reflection.

With a CSavingsWallet inside, the old expression would answer true to a strict query for CWallet, since a CSavingsWallet is assignable to it. The new one compares CSavingsWallet with CWallet and answers false, while the loose query for CWallet remains true and the strict query for CSavingsWallet is true. The derived class carries no attribute and declares no members, so I do not expect the entity system to treat it specially, though if it scans types at start-up that is worth a quick look.

The tests should pin both modes side by side, because checking only the strict one would let somebody tighten the loose one unnoticed. A theory over the default entity covers CWallet and object in each mode, plus DWallet, which is data held within the component rather than a component itself and so must not be found even loosely. A separate fact covers the derived wallet. The strict row that expects true for CWallet guards against a strict check that rejects everything.

None of these cases needs an entity id, the cache or the prefab manager, so they add nothing to the shared singletons. The existing round-trip test keeps every assertion. If the prefab manager does make strict queries while matching data to components, its answers for CWallet itself are unchanged; only a strict query for a base type or an interface would now get a different result, and that difference is the point. The comment at the top describes what the tests check, so it should mention the new subject as well.

@@ -3,6 +3,8 @@
  * cache, on a first and on a repeated call with the same id, and that TransportEntity.Instantiate
  * turns the entity back into transport form. The cache and prefab manager are shared singletons,
  * and the cache Put must come before Reconstruct for the same instance to be returned.
+ * Also checks that WalletEntity.HasComponent tells strict from loose type queries, which needs
+ * neither singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,19 @@
         public DWallet dWallet;
     }
 
+    /// <summary>A component that is also a CWallet, to tell strict from loose type queries.</summary>
+    public class CSavingsWallet : CWallet
+    {
+    }
+
     /// <summary>A bare entity holding one component, for what the entity system does with any entity.</summary>
     public class WalletEntity : IEntity
     {
-        public readonly CWallet Wallet = new CWallet();
+        public readonly CWallet Wallet;
+
+        public WalletEntity() : this(new CWallet()) { }
+        public WalletEntity(CWallet wallet) { Wallet = wallet; }
+
         public EntityId Id { get; set; }
         public EntityId OwnerId { get; set; }
         public EntityId ParentId { get; set; }
@@ -45,7 +56,14 @@
         public List<object> Components { get { return new List<object> { Wallet }; } }
         public void OnSerialization() { }
         public T GetComponentByType<T>() where T : class { return Components.OfType<T>().FirstOrDefault(); }
-        public bool HasComponent(Type type, bool strictType) { return Components.Any(type.IsInstanceOfType); }
+        /// <summary>
+        /// With strictType only a component of exactly the given type counts; without it, any
+        /// component assignable to that type does.
+        /// </summary>
+        public bool HasComponent(Type type, bool strictType)
+        {
+            return Components.Any(c => strictType ? c.GetType() == type : type.IsInstanceOfType(c));
+        }
     }
 
     /// <summary>
@@ -76,5 +94,26 @@
             Assert.Equal(entity.Id, back.id);
             Assert.Equal(12, Assert.IsType<DWallet>(Assert.Single(back.dataComponents)).gold);
         }
+
+        [Theory]
+        [InlineData(typeof(CWallet), true, true)]
+        [InlineData(typeof(CWallet), false, true)]
+        [InlineData(typeof(object), true, false)]
+        [InlineData(typeof(object), false, true)]
+        [InlineData(typeof(DWallet), false, false)]
+        public void HasComponentHonoursStrictType(Type type, bool strictType, bool expected)
+        {
+            Assert.Equal(expected, new WalletEntity().HasComponent(type, strictType));
+        }
+
+        [Fact]
+        public void DerivedComponentIsFoundByItsBaseTypeOnlyWhenNotStrict()
+        {
+            var entity = new WalletEntity(new CSavingsWallet());
+
+            Assert.True(entity.HasComponent(typeof(CWallet), false));
+            Assert.False(entity.HasComponent(typeof(CWallet), true));
+            Assert.True(entity.HasComponent(typeof(CSavingsWallet), true));
+        }
     }
 }
